When an object's screen height moves out of an interval between two frames, its scale freezes at whatever the last frame inside the interval gave, so a fast object or one that is repositioned stays at a mid-transition size. An interval jumped over in a single frame has no effect at all. After such a movement the object should have the scale of the last interval end it passed, and that interval's event should receive the matching 0 or 1 once. Objects that pass no interval end must keep their scale, and U.valoreRemap must still be 0 outside every interval.

LateUpdate samples the coordinate once per frame and only acts when that sample falls inside an interval. The comment above the final assignment says it plainly: with no match, the scale is left unchanged and 0 is published. That is reasonable for an object that has never been near an interval, but it also covers an object that was inside one a frame ago and has just left. Nothing completes the transition, so the last sampled scale stays.

Take one interval with coordinataA 0, scalaA 1, coordinataB 100, scalaB 0.5, an empty curve and an initial scale of (2,2,2). I assume LorrariaFramework.Remap is a plain linear remap, as its arguments suggest. At coordinate 90 the factor is 0.55 and the scale is (1.1,1.1,1.1). If the next frame lands on 110, no interval matches today and the object keeps (1.1,1.1,1.1) for as long as it stays out there. It should be (1,1,1). How wrong it ends up depends on speed and frame rate, so the same motion can give different final sizes.

The simplest answer would be to clamp to the nearest interval end whenever nothing matches. I don't want that, because it also rescales objects that start outside every interval and currently keep their initial scale, and it would fire an event on every frame spent outside. Existing scenes probably rely on both. What matters is whether an end was passed during this frame's movement, so I compare the previous coordinate with the current one.

Remembering only the index of the last matching interval is another option, but it gives the wrong answer when several are crossed at once. With a second interval from 100 to 200 whose scalaB is 0.25, a jump from 90 to 210 would settle on the first interval's 0.5. The right result is the end closest to where the object now is, at 200, giving (0.5,0.5,0.5). Looking for the last end crossed handles this, and it also covers an object that jumps clean over an interval without ever being sampled inside it.

The search keeps a running limit that starts at the previous coordinate and accepts an end only if it lies strictly between that limit and the current coordinate. Each accepted end moves the limit closer to the current position, so the list order does not matter except for ties, where the earlier interval wins, in line with the first-match rule of the main loop. Because the search runs only when no interval contains the coordinate, each interval lies wholly on one side of it, and only the end facing it needs testing: the larger bound when the coordinate is above coordinataA, the smaller one otherwise. That works for A and B in either order.

The strict comparisons are deliberate. An end equal to the previous coordinate was already matched by the previous LateUpdate, since bounds are inclusive, so its scale and event are done and need no repeat. An end equal to the current coordinate cannot come up, because the main loop would have matched it. The one thin spot is an object that Start sees exactly on an end and that moves out before its first LateUpdate; I accept that it keeps its initial scale.

Intervals whose two coordinates are equal need care. Today they can only match on an exact hit, so in practice they do almost nothing, and a freshly added element has zero for both coordinates and both scales. If crossing counted for them, an element nobody has filled in would start affecting any object passing coordinate 0. They describe no transition to complete, so the crossing search ignores them. What happens on an exact hit remains as it is.

The previous coordinate needs its own field. coordinataAttuale looks like a candidate, but PrendiCoordinata overwrites it, and that method is also wired to an inspector button. Pressing the button during play between two frames would erase the movement I am trying to measure. The new private field is seeded in Start from the value PrendiCoordinata already returns, and LateUpdate refreshes it on every frame, matched or not.

Applying an end takes the same steps as applying a sampled coordinate: remap to 0..1, take the factor from the scales or the curve, set the scale, invoke the event. I move that sequence into one method that takes an interval and a coordinate, and call it from both places. With a curve, an end then evaluates at 0 or 1, so a curve whose last key is not scalaB is still respected. For coordinates inside an interval the computation and the order of scale then event stay the same.

U.valoreRemap stays at 0 on any frame without a match, including the one where a crossed end is applied. Something else probably reads it as meaning no interval is active, and the event is the proper channel for the final 0 or 1. I adjust the comment there and the description at the top, since both would otherwise be inaccurate.

Tests should pin the 90 to 110 step with scale (1,1,1), a single event value of 1 and a published 0, then a further frame at 120 with no new event. The reverse step from 10 to -10 should give factor 1 and event value 0. I would add the two-interval jump, an object moving from 250 to 260 that keeps (2,2,2), an interval with swapped coordinates, and an equal-coordinate interval that is crossed without effect.

@@ -4,6 +4,8 @@
  * first interval whose range contains it. It then sets the scale to the initial scale times a
  * factor taken from the remapped scale values or from the interval's curve. The interval's 0..1
  * position is sent to that interval's event and stored in U.valoreRemap.
+ * If a frame's movement ends outside every interval, the last interval end it crossed is applied,
+ * so the scale does not stay at a mid-interval value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private bool inspector_bottone_29;
     [SerializeField][ReadOnly]
     private float coordinataAttuale;
+    // Kept apart from coordinataAttuale, which the inspector button can refresh at any time.
+    private float coordinataPrecedente;
     private Vector3 scalaIniziale;
     private Transform myTransform;
 
@@ -37,13 +41,14 @@
     {
         myTransform = GetComponent<Transform>();
         scalaIniziale = myTransform.localScale;
-        PrendiCoordinata();
+        coordinataPrecedente = PrendiCoordinata();
     }
 
     private void LateUpdate()
     {
         float posizioneTemp = PrendiCoordinata();
         float valoreTra0E1 = 0;
+        bool intervalloTrovato = false;
         for(int i = 0; i < intervalli.Count; i++)
         {
             // A and B may be given in either order; the bounds are inclusive, so a coordinate on a
@@ -58,26 +63,65 @@
             {
                 continue;
             }
-            valoreTra0E1 = LorrariaFramework.Remap(posizioneTemp, intervalli[i].coordinataA, intervalli[i].coordinataB, 0, 1);
-            if(intervalli[i].curvaScala == null || intervalli[i].curvaScala.length == 0)
-            {
-                float temp = LorrariaFramework.Remap(posizioneTemp, intervalli[i].coordinataA, intervalli[i].coordinataB, intervalli[i].scalaA, intervalli[i].scalaB);
-                // Lerp with t of 1 returns its second argument, so the scale becomes scalaIniziale
-                // times the factor, e.g. initial (2,2,2) and factor 0.5 give (1,1,1).
-                myTransform.localScale = Vector3.Lerp(scalaIniziale, scalaIniziale * temp, 1);
-            }
-            else
-            {
-                float temp = intervalli[i].curvaScala.Evaluate(valoreTra0E1);
-                myTransform.localScale = Vector3.Lerp(scalaIniziale, scalaIniziale * temp, 1);
-            }
-            intervalli[i].eventoOnUpdate.Invoke(valoreTra0E1);
+            valoreTra0E1 = ApplicaIntervallo(intervalli[i], posizioneTemp);
+            intervalloTrovato = true;
             // Stopping at the first match means overlapping intervals later in the list are
             // ignored.
             break;
         }
-        // When no interval matches, the scale is left unchanged and 0 is published.
+        if(intervalloTrovato == false)
+        {
+            ApplicaUltimoLimiteAttraversato(coordinataPrecedente, posizioneTemp);
+        }
+        coordinataPrecedente = posizioneTemp;
+        // When no interval matches, 0 is published, even if a crossed end has just been applied.
         U.valoreRemap = valoreTra0E1;
+    }
+
+    // Sets the scale the interval gives at the coordinate, sends the 0..1 position to the
+    // interval's event and returns it.
+    private float ApplicaIntervallo(IntervalloScala intervallo, float coordinata)
+    {
+        float valoreTra0E1 = LorrariaFramework.Remap(coordinata, intervallo.coordinataA, intervallo.coordinataB, 0, 1);
+        float temp;
+        if(intervallo.curvaScala == null || intervallo.curvaScala.length == 0)
+        {
+            temp = LorrariaFramework.Remap(coordinata, intervallo.coordinataA, intervallo.coordinataB, intervallo.scalaA, intervallo.scalaB);
+        }
+        else
+        {
+            temp = intervallo.curvaScala.Evaluate(valoreTra0E1);
+        }
+        // Lerp with t of 1 returns its second argument, so the scale becomes scalaIniziale
+        // times the factor, e.g. initial (2,2,2) and factor 0.5 give (1,1,1).
+        myTransform.localScale = Vector3.Lerp(scalaIniziale, scalaIniziale * temp, 1);
+        intervallo.eventoOnUpdate.Invoke(valoreTra0E1);
+        return valoreTra0E1;
+    }
+
+    // Expects "attuale" to be outside every interval. Does nothing if no end was crossed.
+    private void ApplicaUltimoLimiteAttraversato(float precedente, float attuale)
+    {
+        IntervalloScala intervalloAttraversato = null;
+        float limiteAttraversato = precedente;
+        for(int i = 0; i < intervalli.Count; i++)
+        {
+            float a = intervalli[i].coordinataA;
+            float b = intervalli[i].coordinataB;
+            // Only the end facing the current coordinate can be the last one crossed.
+            float limite = attuale > a ? Mathf.Max(a, b) : Mathf.Min(a, b);
+            bool attraversato = (limite > limiteAttraversato && limite < attuale) || (limite < limiteAttraversato && limite > attuale);
+            // An interval with equal ends has no transition to complete.
+            if(a != b && attraversato)
+            {
+                intervalloAttraversato = intervalli[i];
+                limiteAttraversato = limite;
+            }
+        }
+        if(intervalloAttraversato != null)
+        {
+            ApplicaIntervallo(intervalloAttraversato, limiteAttraversato);
+        }
     }
 
     private float PrendiCoordinata()
